Anything that needs to convert a position between frame and world coordinates has to depend on the whole ICoordinatesOffsetService, which also lets it initialize, reset or release the shared offset. A class that only draws or places things should not hold that power, because one stray call shifts every later conversion.

We want converting code to be able to depend on the conversions alone, while existing users and implementations of ICoordinatesOffsetService keep working as they are. The chunklet and previous-offset conversions should also document clearly what goes in and what comes out.

ICoordinatesOffsetService currently does two jobs in one contract. It owns the offset's lifecycle through Initialize, Reset and the inherited IReleasable, and it also carries the conversions, such as ApplyOffset, RemoveOffset and RemovePreviousOffset. Whoever receives the service to convert one position also receives the means to change the offset for everyone else who shares it.

The program's callers fall into the same two groups. GameProcessController resets and initializes the offset when the map position changes, so it needs the full contract. HUDController and ChunkletGameObjectFactory call RemoveOffset to turn a world position into a frame one. Going by those calls, they probably need nothing from the lifecycle half. The single-player service is bound in singleton scope, so a mistaken Reset from a converting class would reach every other user of that instance.

I split the contract along that line. ICoordinatesOffsetTranslator holds the conversions, and ICoordinatesOffsetService extends it together with IReleasable, keeping Initialize and Reset for itself. The narrow interface deliberately does not extend IReleasable, since releasing the service is also a decision for its owner. Every service is then a translator through an ordinary implicit conversion, and a class can narrow its dependency by changing the type it asks for.

The alternative is to keep one interface and write in its comments that converting code must not call Reset. That costs less, but nothing enforces it. A wrapper object that forwards the conversions would enforce it, yet it adds a second object to construct and keep in step with the service. Interface inheritance gives the compiler the rule without any runtime piece. I also keep all conversions together in the base instead of dividing them between the two interfaces. C# overload resolution prefers applicable methods on the more derived interface, so dividing overloads of one name could quietly change which one a call picks.

Existing code should compile without changes. A call through ICoordinatesOffsetService finds inherited members just as it finds declared ones, and CoordinatesOffsetService implements the members as public methods, which satisfy an interface member whichever interface in the chain declares it. Two things could still notice the move: an explicit implementation that qualifies a conversion with ICoordinatesOffsetService, and reflection that lists only the methods declared on that interface. I expect neither, but the single-player implementation deserves a quick check for the first. Everything also has to be rebuilt together, because the declaring type of the conversions changes.

Take an offset of (10, -4), and assume the implementation simply adds it, as the name suggests. ApplyOffset(3, 5) gives (13, 1), and RemoveOffset on (13, 1) gives (3, 5). Both hold under the present contract and under the new one, because only declarations move. What differs is the reach of the holder. Today a class given the service in order to compute (3, 5) can also write Reset() on the same reference, and that compiles. Through ICoordinatesOffsetTranslator the conversion still compiles and the Reset() call does not.

The comments on the moved members matter more once that interface stands alone. The two chunklet overloads only call themselves overloads of a translation and describe neither parameter nor result, so I give them both. RemovePreviousOffset says which offset it uses but not which coordinates it takes. Its name and its pairing with RemoveOffset tell me that it goes from world to frame, so I write that down. I also note on the interface that stored frame coordinates go stale when the offset changes while world coordinates do not, since a converting class has no say in when that happens. Another remark says that translating the frame origin yields the offset itself, which GameProcessController already relies on through ApplyOffset(Vector2i.Zero).

I leave container registration out of this step. The single-player binding is made for ICoordinatesOffsetService, so a class that wants the narrow type injected will probably need a binding to the same singleton. It must not get a separate instance, because that one would carry its own offset. Until then a class can receive the service and pass it on as a translator. Both interfaces stay in one file, with the service first, since they form one contract and the narrow one means little without its owner.

A test should mostly pin the shape: an ICoordinatesOffsetService reference can be assigned to ICoordinatesOffsetTranslator, and both references return equal results for the same chunk and chunklet positions. It is also worth calling Initialize through the service and then converting through the translator reference, to show that the narrow view follows the live offset and is no snapshot. A small reflection check that the narrow type neither declares Reset or Initialize nor extends IReleasable would keep the two halves from growing back together.

@@ -5,9 +5,11 @@
     using Uniject.Interface;
 
     /// <summary>
-    /// Converts between frame and world coordinates using an offset taken from the spawn chunk.
+    /// Owns the offset between frame and world coordinates, which is taken from the spawn chunk.
+    /// Meant for code that sets up, moves or clears the offset. Code that only converts
+    /// positions can depend on <see cref="ICoordinatesOffsetTranslator"/> instead.
     /// </summary>
-    public interface ICoordinatesOffsetService : IReleasable
+    public interface ICoordinatesOffsetService : ICoordinatesOffsetTranslator, IReleasable
     {
         /// <summary>
         /// Initializes the ChunkOffsetService
@@ -15,6 +17,23 @@
         /// <param name="chunkPosition">The Spawn Pont to calculate the initial world offset</param>
         void Initialize(pChunkPosition chunkPosition);
 
+        /// <summary>
+        /// Resets all offsets
+        /// </summary>
+        void Reset();
+    }
+
+    /// <summary>
+    /// Converts positions between frame and world coordinates.
+    /// Gives no means to initialize, reset or release the offset behind the conversion.
+    /// </summary>
+    /// <remarks>
+    /// Results depend on the offset at the time of the call. World coordinates stay valid when
+    /// the offset changes, frame coordinates that were kept from before the change do not.
+    /// Translating the frame origin into world coordinates yields the current offset itself.
+    /// </remarks>
+    public interface ICoordinatesOffsetTranslator
+    {
         /// <summary>
         /// Translates any frame coordinates passed to it
         /// into world coordinates
@@ -41,8 +60,11 @@
         Vector2i ApplyOffset(int x, int z);
 
         /// <summary>
-        /// Chunklet overload of the frame-to-world translation.
+        /// Translates the frame coordinates of a chunklet
+        /// into world coordinates
         /// </summary>
+        /// <param name="chunkletPosition">Frame coordinates of the chunklet to be translated</param>
+        /// <returns>Returns world coordinates that match the frame coordinates</returns>
         Vector3i ApplyOffset(Vector3i chunkletPosition);
 
         /// <summary>
@@ -62,18 +84,19 @@
         Vector2i RemoveOffset(Vector2i chunkPosition);
 
         /// <summary>
-        /// Chunklet overload of the world-to-frame translation.
+        /// Translates the world coordinates of a chunklet
+        /// into frame coordinates
         /// </summary>
+        /// <param name="chunkletPosition">World coordinates of the chunklet to be translated</param>
+        /// <returns>Returns frame coordinates that match the world coordinates</returns>
         Vector3i RemoveOffset(Vector3i chunkletPosition);
 
         /// <summary>
-        /// Uses the offset that was in effect before the last change.
+        /// Translates any world coordinates passed to it
+        /// into the frame coordinates they had before the last offset change
         /// </summary>
+        /// <param name="chunkPosition">World coordinates to be translated</param>
+        /// <returns>Returns frame coordinates that match the world coordinates under the previous offset</returns>
         Vector2i RemovePreviousOffset(Vector2i chunkPosition);
-
-        /// <summary>
-        /// Resets all offsets
-        /// </summary>
-        void Reset();
     }
 }
